Code that works with stored inspection-lot data often needs one specific project setting: the one bound to a given cell variable name, or the one flagged as primary. Today the JianModel only exposes the raw ProjectSettings list, so every caller has to load the model, check that the list exists and loop over it by hand. Each copy risks handling a missing list or a null entry differently. The model should be able to answer both questions itself, both on an already loaded model and straight from a cell. The stored JSON must not change.

JianModel is a plain data holder. It has a list of ProjectSettingModel entries and a capacity unit, plus static helpers that read, write, remove and detect the JSON held in the global_jian_data_v2 cell variable. Each ProjectSettingModel carries a VarName, a display Name, an IsPrimary flag and its parameter objects. The model has no way to pick one entry out of the list. The conversion code elsewhere in the program already iterates ProjectSettings after a `?.Count > 0` check. That is the pattern every lookup would have to repeat.

I want two lookups on the model. One finds a setting by its VarName, and the other finds the setting flagged IsPrimary. I also want static counterparts that take the AxCell, load the model through GetJianModel and delegate to the instance methods. Callers that only hold a cell then need one line, and the null checks sit in one place.

These must be methods rather than get-only properties. Newtonsoft serializes public readable properties by default. A PrimaryProjectSetting property would be written into global_jian_data_v2 on the next SaveJianModel and would change the stored format. Methods are ignored by the serializer, so the JSON that SaveJianModel writes stays exactly as it is now. I also do not mark anything with JSON attributes, because nothing new needs to be stored.

For the matching itself I use LINQ's FirstOrDefault, which needs a using for System.Linq next to the existing System.Collections.Generic. A foreach would avoid the import, but FirstOrDefault states the intent directly and is part of the standard library. VarName is compared with StringComparison.Ordinal. It identifies a cell variable, so a loose match could silently return the wrong setting. A caller who wants case folding can still loop over ProjectSettings directly.

There are three edge cases. First, ProjectSettings can be null when the stored JSON has no such key, because deserialization leaves the property unset. Both instance methods return null in that case instead of throwing. Second, the list can contain null entries if the JSON array holds a literal null, so each predicate checks the element before reading VarName or IsPrimary. Third, a null or empty varName returns null immediately. No real setting should be keyed by an empty name, and searching for one would only match by accident.

If more than one entry has IsPrimary set, GetPrimaryProjectSetting returns the first one in list order. That is the order of the saved JSON array, and the same order the conversion loop walks. If none is flagged, the method returns null rather than falling back to the first entry. A fallback would hide data where no primary was chosen, and the caller can choose its own fallback.

The static overloads simply call GetJianModel(cell) and apply `?.` to the result. When the variable is missing, GetStringVar returns false and GetJianModel returns null. When the variable holds an empty string, DeserializeObject yields null. Either way the lookup returns null. Malformed JSON still throws from DeserializeObject, as it does today, and I leave that unchanged. Swallowing it here would make the static lookups behave differently from GetJianModel itself. C# allows the static overload to share a name with the instance method because the parameter lists differ. Existing calls such as GetJianModel(cell) and the ProjectSettings accessors keep compiling and return what they return now. The header comment gets a sentence describing the new lookups, since it currently lists everything the class offers.

As an example, take a model whose ProjectSettings hold { VarName "a", IsPrimary false } followed by { VarName "b", IsPrimary true }. Today a caller has to write its own loop to get either entry. With the new methods, FindProjectSetting("b") returns the second entry and FindProjectSetting("B") returns null because the match is ordinal. GetPrimaryProjectSetting() also returns the second entry. For a cell where global_jian_data_v2 was saved from a null model, the variable is empty and both static lookups return null, consistent with IsV2 reporting false.

A test should pin down several cases. A model with a null ProjectSettings list returns null from both lookups. A list with a null entry ahead of a match still finds the match. An exact VarName match succeeds and a case-different one does not. When no entry is primary, GetPrimaryProjectSetting returns null, and with two primaries it returns the first. Serializing a model with SaveJianModel produces the same JSON as before, with no extra fields.

@@ -2,11 +2,14 @@
  * Stores a JianModel as JSON in the cell string variable global_jian_data_v2, and reads, removes
  * or detects it there. GetJianModel deserializes whatever the variable holds and SaveJianModel
  * writes it back. IsV2 reports whether the variable has non-empty content, so saving a null model
- * leaves an empty variable that IsV2 treats as absent.
+ * leaves an empty variable that IsV2 treats as absent. FindProjectSetting and GetPrimaryProjectSetting
+ * pick a single project setting by exact variable name or by its IsPrimary flag, either on a loaded
+ * model or directly from the cell; they are methods so the stored JSON gains no fields.
  */
 using AxCELL50LibU;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BraroRia.Jians.Jian
 {
@@ -14,6 +17,27 @@
     {
         public List<ProjectSettingModel> ProjectSettings { get; set; }
         public string CapacityUnit { get; set; }
+
+        // Returns the project setting whose VarName matches exactly (ordinal), or null when there is
+        // none. ProjectSettings may be null after deserializing JSON that lacks the list.
+        public ProjectSettingModel FindProjectSetting(string varName)
+        {
+            if (string.IsNullOrEmpty(varName) || ProjectSettings == null)
+            {
+                return null;
+            }
+            return ProjectSettings.FirstOrDefault(p => p != null && string.Equals(p.VarName, varName, StringComparison.Ordinal));
+        }
+
+        // Returns the first project setting flagged IsPrimary, or null when none is flagged.
+        public ProjectSettingModel GetPrimaryProjectSetting()
+        {
+            if (ProjectSettings == null)
+            {
+                return null;
+            }
+            return ProjectSettings.FirstOrDefault(p => p != null && p.IsPrimary);
+        }
 
         public static JianModel GetJianModel(AxCell cell)
         {
@@ -26,6 +50,18 @@
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<JianModel>(json ?? string.Empty);
             }
             return null;
+        }
+
+        public static ProjectSettingModel FindProjectSetting(AxCell cell, string varName)
+        {
+            JianModel model = GetJianModel(cell);
+            return model?.FindProjectSetting(varName);
+        }
+
+        public static ProjectSettingModel GetPrimaryProjectSetting(AxCell cell)
+        {
+            JianModel model = GetJianModel(cell);
+            return model?.GetPrimaryProjectSetting();
         }
 
         public static void SaveJianModel(AxCell cell, JianModel model)
